The twelve attached image properties in CommonRenderProperties are each registered with a hand-copied seven-line block that differs only in the property and its name. The rule that every image property needs AffectsRender and the shared change callback exists only as a comment, so a copied block can break it silently, and the registered name sits far from the field it belongs to. State that rule once, and make each image property's name readable at its declaration. Property names, types, metadata, registration order and initialization timing must stay as they are, so no caller notices any difference.

The static constructor registers twelve image properties, from BackgroundImageProperty to HorizontalBackgroundImageProperty, and then goes on to the design properties. Every image block calls DependencyProperty.RegisterAttached with the same property type, RenderDataCollection, and the same owner type, CommonRenderProperties. Each one builds a FrameworkPropertyMetadata with a null default, the AffectsRender option and a PropertyChangedCallback around HandleRenderImageChanged. The only things that vary are the field on the left and the string name.

The summary on the constructor explains why the sameness matters. AffectsRender makes WPF invalidate the render, and the callback links the new collection to the control's colour table. It ends by asking that a new image property follow the same pattern, or its colours will not resolve. So this is a rule the code depends on, but it is enforced only by whoever copies the next block correctly.

The ways to get it wrong differ in how loudly they fail. If someone copies the PressedImage block for a new property and forgets to change the string, WPF throws during registration, because the owner type already has a property with that name. If someone leaves out the callback instead, everything compiles and registers, and the image is drawn without a resolver tied to its control. The second mistake is the one I want to make impossible for image properties, because nothing points at it.

There is a readability problem as well. The public fields are declared without a value, well after the constructor, so a reader who wants the registered name of DisabledImageProperty has to go back and find the matching block. One comment already warns that the registration name must match the Get and Set accessor names without their prefix, but it sits in the first block only, away from the field it describes.

My plan is a private method, RegisterImageProperty, that takes the name and contains the one remaining copy of the registration. Each image field then gets an initializer that calls it with its name. The field reads as a complete statement, for example VerticalBackgroundImageProperty initialized from RegisterImageProperty("VerticalBackgroundImage"). The shared property type, default value, option and callback can no longer vary from one image property to the next.

I considered calling the same method from inside the static constructor and leaving the fields bare. That removes most of the repetition, but it keeps every property split between a declaration and an assignment, and a new property still has to be added in both places. A loop over names is worse: it would have to write to readonly fields one by one anyway, or replace them with a lookup, and callers use these fields directly.

I also considered one general method that registers the design properties too. Those properties have other types and deliberately carry no change callback, as the comment above them says. A shared method would need a type parameter and an optional callback, and the optional callback would bring back exactly the omission I am trying to rule out. So RegisterImageProperty stays specific to images, and the design registrations stay in the constructor as they are.

The name could in principle be derived from the field, since each one ends in Property. I prefer to pass it literally. XAML and the accessors use the short form, a literal can be found by a plain text search, and trimming a suffix at run time would add logic to save one argument. The method's summary repeats the requirement that the name match the accessors without their prefix, so that warning now covers every call.

Initialization needs some care. In C#, static field initializers run in textual order, immediately before the body of the static constructor. The image fields are declared in the same order as their blocks appear today: background, foreground, the two mouse-over images, pressed, focused, disabled, the three placeholders, and then the vertical and horizontal backgrounds. The design properties are registered in the constructor body, so they still come last, and the overall registration order does not change.

I want to keep the explicit static constructor even though it gets much shorter. Without one, the compiler marks the type beforefieldinit, and the runtime gets more freedom over when the fields are initialized. With it, initialization is still triggered by the first access to a static member, as it is now. I say this in the constructor's summary, because moving the remaining registrations into initializers could otherwise look like an obvious tidy-up. RegisterImageProperty reads no static field of the class, so running it before the constructor body cannot see a half-initialized value.

Take the name "VerticalBackgroundImage". Under the present lines, its block registers a RenderDataCollection property owned by CommonRenderProperties, with a null default, AffectsRender and HandleRenderImageChanged. Under the new lines, RegisterImageProperty receives the same string and passes WPF the same property type, owner type, default, option and callback, with a fresh metadata object for each call, just as each block creates its own now. Setting a collection on a control through that property therefore still reaches the shared handler. "ContentPlaceholderImage" works out the same way, and it remains a separate property from its horizontal and vertical variants.

Callers should not see anything. Model classes elsewhere pass BackgroundImageProperty and ContentPlaceholderImageProperty to PartInformation, and other render property classes hand HandleRenderImageChanged to their own metadata. The fields keep their names, type, accessibility and readonly modifier, and the handler keeps its public signature. The new method is private, so those other classes cannot use it, which is right because it fixes the owner type to CommonRenderProperties.

The comments have to move with the code. The constructor's present summary describes image registration, which would be false for a body that registers only designs, so that explanation goes to RegisterImageProperty. The notes saying that the oriented placeholder and background images are separate properties become redundant once each has its own declaration with its own name. The comment on the design properties still holds and stays put.

A test can pin this down by reflection. For each of the twelve public image fields it should check that the value is not null, that its Name plus "Property" equals the field name, that PropertyType is RenderDataCollection and that OwnerType is CommonRenderProperties. It should also fetch the metadata for Control and check the null default, AffectsRender and a change callback that points to HandleRenderImageChanged. The name check matters most, because a wrong literal is the one mistake that RegisterImageProperty cannot prevent. Another check should confirm that the design properties still have no change callback.

@@ -11,116 +11,32 @@
     public static class CommonRenderProperties
     {
         /// <summary>
-        /// Every image property is registered with AffectsRender and the same change callback. WPF
-        /// therefore invalidates the render of framework elements, and the callback also links the
-        /// new collection to the control's colour table. A new image property should follow the
-        /// same pattern, or its colours will not resolve against the control.
-        /// </summary>
-        static CommonRenderProperties()
-        {
-            // The registration name must match the Get and Set accessor names without their
-            // prefix, which is "BackgroundImage" here. The XAML attached-property syntax resolves
-            // the accessors by that name.
-            BackgroundImageProperty = DependencyProperty.RegisterAttached(
-                "BackgroundImage",
+        /// Registers one attached image property. Every image property gets AffectsRender and the
+        /// same change callback, so WPF invalidates the render of framework elements and the
+        /// callback links the new collection to the control's colour table. A new image property
+        /// must be registered here, or its colours will not resolve against the control.
+        /// </summary>
+        /// <param name="name">The registration name. It must match the Get and Set accessor names without
+        /// their prefix, because the XAML attached-property syntax resolves the accessors by that name.</param>
+        /// <returns>The registered dependency property.</returns>
+        private static DependencyProperty RegisterImageProperty(string name)
+        {
+            return DependencyProperty.RegisterAttached(
+                name,
                 typeof(RenderDataCollection),
                 typeof(CommonRenderProperties),
                 new FrameworkPropertyMetadata(null,
                     FrameworkPropertyMetadataOptions.AffectsRender,
                     new PropertyChangedCallback(HandleRenderImageChanged)));
-
-            ForegroundImageProperty = DependencyProperty.RegisterAttached(
-                "ForegroundImage",
-                typeof(RenderDataCollection),
-                typeof(CommonRenderProperties),
-                new FrameworkPropertyMetadata(null,
-                    FrameworkPropertyMetadataOptions.AffectsRender,
-                    new PropertyChangedCallback(HandleRenderImageChanged)));
-
-            MouseOverBackgroundImageProperty = DependencyProperty.RegisterAttached(
-                "MouseOverBackgroundImage",
-                typeof(RenderDataCollection),
-                typeof(CommonRenderProperties),
-                new FrameworkPropertyMetadata(null,
-                    FrameworkPropertyMetadataOptions.AffectsRender,
-                    new PropertyChangedCallback(HandleRenderImageChanged)));
-
-            MouseOverImageProperty = DependencyProperty.RegisterAttached(
-                "MouseOverImage",
-                typeof(RenderDataCollection),
-                typeof(CommonRenderProperties),
-                new FrameworkPropertyMetadata(null,
-                    FrameworkPropertyMetadataOptions.AffectsRender,
-                    new PropertyChangedCallback(HandleRenderImageChanged)));
-
-            PressedImageProperty = DependencyProperty.RegisterAttached(
-                "PressedImage",
-                typeof(RenderDataCollection),
-                typeof(CommonRenderProperties),
-                new FrameworkPropertyMetadata(null,
-                    FrameworkPropertyMetadataOptions.AffectsRender,
-                    new PropertyChangedCallback(HandleRenderImageChanged)));
-
-            FocusedImageProperty = DependencyProperty.RegisterAttached(
-                "FocusedImage",
-                typeof(RenderDataCollection),
-                typeof(CommonRenderProperties),
-                new FrameworkPropertyMetadata(null,
-                    FrameworkPropertyMetadataOptions.AffectsRender,
-                    new PropertyChangedCallback(HandleRenderImageChanged)));
-
-            DisabledImageProperty = DependencyProperty.RegisterAttached(
-                "DisabledImage",
-                typeof(RenderDataCollection),
-                typeof(CommonRenderProperties),
-                new FrameworkPropertyMetadata(null,
-                    FrameworkPropertyMetadataOptions.AffectsRender,
-                    new PropertyChangedCallback(HandleRenderImageChanged)));
-
-            ContentPlaceholderImageProperty = DependencyProperty.RegisterAttached(
-                "ContentPlaceholderImage",
-                typeof(RenderDataCollection),
-                typeof(CommonRenderProperties),
-                new FrameworkPropertyMetadata(null,
-                    FrameworkPropertyMetadataOptions.AffectsRender,
-                    new PropertyChangedCallback(HandleRenderImageChanged)));
-
-            // The horizontal and vertical placeholder images are separate properties from
-            // ContentPlaceholderImage. Each one gets its own change callback and colour resolver.
-            HorizontalOrientationContentPlaceholderImageProperty = DependencyProperty.RegisterAttached(
-                "HorizontalOrientationContentPlaceholderImage",
-                typeof(RenderDataCollection),
-                typeof(CommonRenderProperties),
-                new FrameworkPropertyMetadata(null,
-                    FrameworkPropertyMetadataOptions.AffectsRender,
-                    new PropertyChangedCallback(HandleRenderImageChanged)));
-
-            VerticalOrientationContentPlaceholderImageProperty = DependencyProperty.RegisterAttached(
-                "VerticalOrientationContentPlaceholderImage",
-                typeof(RenderDataCollection),
-                typeof(CommonRenderProperties),
-                new FrameworkPropertyMetadata(null,
-                    FrameworkPropertyMetadataOptions.AffectsRender,
-                    new PropertyChangedCallback(HandleRenderImageChanged)));
-
-            // The vertical and horizontal background images are separate properties from
-            // BackgroundImage, and they are handled by the same shared callback.
-            VerticalBackgroundImageProperty = DependencyProperty.RegisterAttached(
-                "VerticalBackgroundImage",
-                typeof(RenderDataCollection),
-                typeof(CommonRenderProperties),
-                new FrameworkPropertyMetadata(null,
-                    FrameworkPropertyMetadataOptions.AffectsRender,
-                    new PropertyChangedCallback(HandleRenderImageChanged)));
-
-            HorizontalBackgroundImageProperty = DependencyProperty.RegisterAttached(
-                "HorizontalBackgroundImage",
-                typeof(RenderDataCollection),
-                typeof(CommonRenderProperties),
-                new FrameworkPropertyMetadata(null,
-                    FrameworkPropertyMetadataOptions.AffectsRender,
-                    new PropertyChangedCallback(HandleRenderImageChanged)));
-
+        }
+
+        /// <summary>
+        /// Registers the design properties. The image properties are registered by their field
+        /// initializers, which run in declaration order before this body. Keep this constructor
+        /// explicit: without it the runtime may initialize the fields at a different time.
+        /// </summary>
+        static CommonRenderProperties()
+        {
             // The design properties have AffectsRender but no change callback. Setting them
             // triggers a render pass, but no colour resolver is assigned, because they do not hold
             // RenderDataCollection values.
@@ -144,62 +60,74 @@
         /// <summary>
         /// Identifies the <see cref="BackgroundImageProperty" /> dependency property.
         /// </summary>
-        public static readonly DependencyProperty BackgroundImageProperty;
+        public static readonly DependencyProperty BackgroundImageProperty =
+            RegisterImageProperty("BackgroundImage");
 
         /// <summary>
         /// Identifies the <see cref="ForegroundImageProperty" /> dependency property.
         /// </summary>
-        public static readonly DependencyProperty ForegroundImageProperty;
+        public static readonly DependencyProperty ForegroundImageProperty =
+            RegisterImageProperty("ForegroundImage");
 
         /// <summary>
         /// Identifies the <see cref="MouseOverBackgroundImageProperty" /> dependency property.
         /// </summary>
-        public static readonly DependencyProperty MouseOverBackgroundImageProperty;
+        public static readonly DependencyProperty MouseOverBackgroundImageProperty =
+            RegisterImageProperty("MouseOverBackgroundImage");
 
         /// <summary>
         /// Identifies the <see cref="MouseOverImageProperty" /> dependency property.
         /// </summary>
-        public static readonly DependencyProperty MouseOverImageProperty;
+        public static readonly DependencyProperty MouseOverImageProperty =
+            RegisterImageProperty("MouseOverImage");
 
         /// <summary>
         /// Identifies the <see cref="PressedImageProperty" /> dependency property.
         /// </summary>
-        public static readonly DependencyProperty PressedImageProperty;
+        public static readonly DependencyProperty PressedImageProperty =
+            RegisterImageProperty("PressedImage");
 
         /// <summary>
         /// Identifies the <see cref="FocusedImageProperty" /> dependency property.
         /// </summary>
-        public static readonly DependencyProperty FocusedImageProperty;
+        public static readonly DependencyProperty FocusedImageProperty =
+            RegisterImageProperty("FocusedImage");
 
         /// <summary>
         /// Identifies the <see cref="DisabledImageProperty" /> dependency property.
         /// </summary>
-        public static readonly DependencyProperty DisabledImageProperty;
+        public static readonly DependencyProperty DisabledImageProperty =
+            RegisterImageProperty("DisabledImage");
 
         /// <summary>
         /// Identifies the <see cref="ContentPlaceholderImageProperty" /> dependency property.
         /// </summary>
-        public static readonly DependencyProperty ContentPlaceholderImageProperty;
+        public static readonly DependencyProperty ContentPlaceholderImageProperty =
+            RegisterImageProperty("ContentPlaceholderImage");
 
         /// <summary>
         /// Identifies the <see cref="HorizontalOrientationContentPlaceholderImageProperty" /> dependency property.
         /// </summary>
-        public static readonly DependencyProperty HorizontalOrientationContentPlaceholderImageProperty;
+        public static readonly DependencyProperty HorizontalOrientationContentPlaceholderImageProperty =
+            RegisterImageProperty("HorizontalOrientationContentPlaceholderImage");
 
         /// <summary>
         /// Identifies the <see cref="VerticalOrientationContentPlaceholderImageProperty" /> dependency property.
         /// </summary>
-        public static readonly DependencyProperty VerticalOrientationContentPlaceholderImageProperty;
+        public static readonly DependencyProperty VerticalOrientationContentPlaceholderImageProperty =
+            RegisterImageProperty("VerticalOrientationContentPlaceholderImage");
 
         /// <summary>
         /// Identifies the <see cref="VerticalBackgroundImageProperty" /> dependency property.
         /// </summary>
-        public static readonly DependencyProperty VerticalBackgroundImageProperty;
+        public static readonly DependencyProperty VerticalBackgroundImageProperty =
+            RegisterImageProperty("VerticalBackgroundImage");
 
         /// <summary>
         /// Identifies the <see cref="HorizontalBackgroundImageProperty" /> dependency property.
         /// </summary>
-        public static readonly DependencyProperty HorizontalBackgroundImageProperty;
+        public static readonly DependencyProperty HorizontalBackgroundImageProperty =
+            RegisterImageProperty("HorizontalBackgroundImage");
 
         /// <summary>
         /// Identifies the <see cref="ControlDesignsProperty" /> dependency property.
